Every Get call in the inventory master-data tests passes take = 10 and skip = 0 and filters down to a single row. Nothing checks that take limits a page, that skip moves past rows, or that pages together cover the rows once. The only paging validation case sends take without skip, and only to the unit route.

I want tests that walk real pages of stocks and of one item's stock links, and check where they end. The refusal of a half-given take/skip pair should be covered in both directions and on more Get routes. A paging bug would currently pass unnoticed.

Today the class reaches every list through `Single`, which appends /Get to the route, unwraps the data envelope through `Ok` and hands the array to `Assert.Single`. Every request body it receives carries `take = 10, skip = 0`, and every filter is chosen so that exactly one row comes back: a unitID, a stockID, an itemID, an itemRef or a unique title word. Paging is therefore never exercised. If take were ignored, if skip were applied twice, or if the server sorted differently between calls so that pages overlapped, no test here would see it. With one matching row, take = 10 and take = 1 give the same answer, and skip = 0 is the only offset ever sent.

The validation theory covers one paging rule, `{"take":10}` against Unit/Get, which must answer 400 with "مقادیر Take و Skip را وارد کنید". That message names both values, so the rule is about the pair. The opposite case, skip without take, is never sent, and no other Get route is asked about it. Every Get route takes the same two fields, so the rule probably lives in shared request handling. Even so, the tests should show it holds per route rather than assume it.

The gap, then, is in coverage of an option every list route already has. I want two things. The first is positive paging cases that create several rows matching one filter and read them back a page at a time. The second is a wider set of refusals for a half-given pair.

`Single` cannot serve the positive cases, because a page of two must be allowed to hold two rows. I am adding a small helper, `Page`, beside it. It does the same /Get round trip through `Ok` but returns the whole named array as a list. `Single` then becomes `Assert.Single` over `Page`. Its behaviour is identical: a filter matching zero or several rows still fails the test. The /Get route building of `Single` and `Page` now lives in one place. `ToList` comes from System.Linq. The project probably brings that in through implicit usings, since `Task` and `JsonElement` already resolve without an explicit import. I add the using anyway so the file states what it needs.

For stocks, the title filter is the natural way to isolate rows. The existing blank-code test shows that a title filter matches part of the stored text. I create three stocks whose titles share a last word no other test uses, "صفحه", with explicit codes 81, 82 and 83. I avoid blank codes because the blank-code test pins "previous code plus one" for consecutive generated codes. Spending generated codes here could put a stray row between that test's two saves, which run sequentially within the shared fixture. Explicit codes also stay clear of 71 and 72 from the edit test.

With those three rows, take = 2 and skip = 0 must give two rows, and take = 2 and skip = 2 must give one. The union of the two pages' stockIDs, sorted, must equal the three created ids, sorted. This is the check that catches overlap or a lost row, because a duplicated id would displace a missing one. I compare sorted sequences rather than positions. The tests say nothing about which order the server returns, and I do not want to pin an order the server never promised. A take = 10 page must return all three at once, so a large take does not truncate.

Skipping past the end is the edge case. `AssertGone`'s comment says the Get route reports an empty result as an error. That comment was written about the empty result after a delete, but the page after the last row is the same empty result. I therefore expect take = 2 and skip = 3 to come back as something other than 200, and I assert it through `AssertGone`. That helper's comment has to widen to cover a page past the last row. Otherwise the comment would be false for the new caller. The assertion itself stays as loose as before: only "not 200", no code or message.

As worked examples: with the three "صفحه" stocks, `{title:"صفحه", take:2, skip:0}` gives a page of two and `{take:2, skip:2}` gives a page of one. `{take:10, skip:0}` gives three. `{take:2, skip:3}` gives an empty page, which is expected to fail the way a Get after a delete does. Under the present tests, none of these four requests is ever made. At the end the test deletes all three stocks, then asserts the title filter finds nothing. This keeps the shared fixture clean for the rest of the class.

The second case pages a child list: the stock links of one item. It creates item 8201, whose code is numeric so item validation accepts it, and a second stock with code 84. It then links the item to stock 1 and to that new stock. With itemRef as the filter, take = 1 and skip = 0 must hold exactly one link, and take = 1 and skip = 1 must hold exactly one. The two itemStockIDs, sorted, must equal the two created link ids. Both rows must carry itemCode "8201", which ties the paged rows to the filtered item. Skip = 2 must come back empty, and therefore not 200.

This case differs from the stock one in that the page size is one. An off-by-one in how skip is combined with take shows up most plainly there. Afterwards it deletes both links, the stock and the item. I leave the existing combined ItemStock/ItemStockSummary test alone, because it checks a different thing: the edit path and the item stock query.

For the refusals, I add three rows to the theory that all expect the same 400 and the same message. `{"skip":0}` against Unit/Get covers skip without take on the route the theory already uses. `{"take":10}` against Stock/Get covers the original direction on another route. `{"itemRef":1,"skip":0}` against ItemStock/Get shows that a real filter beside the lone skip does not bypass the rule.

The theory's doc comment currently says the cases include "take without skip". I am rewording it to say that either value without the other is refused on the list routes. The header comment also says every test runs a round trip. That is no longer true once two tests walk pages instead, so it must name the paging tests and the new helper.

I considered folding the paging checks into the existing round-trip tests, for example adding extra Gets with take = 1 to the stock test. Those tests filter to one row by design, though, and paging over one row proves nothing. Piling more assertions onto them would also blur what each one is about. I also considered sending unit pages without a filter. In a shared fixture, the number of units is whatever other tests and seed data leave behind, so the counts would be brittle. A unique title word and a freshly created item give counts that depend only on the test itself.

Nothing existing is loosened. `Single` keeps its exact semantics, `Ok` and `AssertGone` keep their assertions, and the eight existing theory rows stay as they are with the same messages. Test names that other code might reference are unchanged. The added tests pin that take bounds a page, that skip offsets it, that consecutive pages are disjoint and together complete, that a page past the end is treated as an empty result, and that a half-given take/skip pair is refused in either direction across three list routes.

@@ -1,11 +1,13 @@
 /*
  * Drives the inventory master-data endpoints (units, stocks, items, item-stock links and stock
- * summaries) over HTTP through the shared ApiFactory fixture. Each test runs a save, edit, list
- * and delete round trip, and one theory checks the validation messages. Ok demands a 200 and
- * unwraps the data envelope, Single narrows a Get response to its only list entry, and AssertGone
- * expects a Get to fail after a delete. xUnit shares one fixture instance across the class, so
- * rows a test does not delete stay visible to the other tests.
+ * summaries) over HTTP through the shared ApiFactory fixture. Most tests run a save, edit, list
+ * and delete round trip, two walk the pages of a Get with take and skip, and one theory checks
+ * the validation messages. Ok demands a 200 and unwraps the data envelope, Page returns every
+ * entry of a Get response's list, Single narrows that list to its only entry, and AssertGone
+ * expects a Get to fail after a delete or past the last page. xUnit shares one fixture instance
+ * across the class, so rows a test does not delete stay visible to the other tests.
  */
+using System.Linq;
 using System.Net;
 using System.Text.Json.Nodes;
 
@@ -25,15 +27,23 @@
         }
 
         /// <summary>
+        /// Appends /Get to the route and returns every element of the named array, for paging
+        /// checks where one page may hold several rows.
+        /// </summary>
+        private async Task<List<JsonElement>> Page( string route, string list, object request ) =>
+            ( await Ok( route + "/Get", request ) ).GetProperty( list ).EnumerateArray().ToList();
+
+        /// <summary>
         /// Appends /Get to the route and asserts the named array holds exactly one element; a
         /// filter matching zero or several rows fails the test instead of returning null.
         /// </summary>
         private async Task<JsonElement> Single( string route, string list, object request ) =>
-            Assert.Single( ( await Ok( route + "/Get", request ) ).GetProperty( list ).EnumerateArray() );
-
-        /// <summary>
-        /// Only checks that the status is not 200: after a delete the Get route reports the empty
-        /// result as an error, and the exact code or message is not pinned here.
+            Assert.Single( await Page( route, list, request ) );
+
+        /// <summary>
+        /// Only checks that the status is not 200: after a delete, or for a page that skips past
+        /// the last row, the Get route reports the empty result as an error, and the exact code or
+        /// message is not pinned here.
         /// </summary>
         private async Task AssertGone( string route, object request ) =>
             Assert.NotEqual( HttpStatusCode.OK, ( await api.PostAsync( "api/v1/" + route + "/Get", request ) ).Status );
@@ -80,6 +90,33 @@
             Assert.InRange( stock.GetProperty( "code" ).GetInt32(), 10, 98 );
             var next = ( await Ok( "Stock/Save", new { stock = new { code = "", title = "انبار دیگر" } } ) ).GetProperty( "stockID" ).GetInt32();
             Assert.Equal( stock.GetProperty( "code" ).GetInt32() + 1, ( await Single( "Stock", "stock", new { stockID = next, take = 10, skip = 0 } ) ).GetProperty( "code" ).GetInt32() );
+        }
+
+        [Fact]
+        public async Task Stocks_are_paged_with_take_and_skip()
+        {
+            // Three stocks share the last title word, so the title filter finds exactly these rows
+            // whatever else the shared fixture holds. Explicit codes keep the generated-code
+            // sequence of the blank-code test untouched.
+            var ids = new List<int>();
+            foreach ( var (code, title) in new[] { ("81", "انبار الف صفحه"), ("82", "انبار ب صفحه"), ("83", "انبار ج صفحه") } )
+                ids.Add( ( await Ok( "Stock/Save", new { stock = new { code, title } } ) ).GetProperty( "stockID" ).GetInt32() );
+
+            // Two pages of two cover the three rows once each: the first is full, the second holds
+            // the remainder, and together they name every created stock exactly once.
+            var first = await Page( "Stock", "stock", new { title = "صفحه", take = 2, skip = 0 } );
+            var second = await Page( "Stock", "stock", new { title = "صفحه", take = 2, skip = 2 } );
+            Assert.Equal( 2, first.Count );
+            Assert.Single( second );
+            Assert.Equal( ids.OrderBy( i => i ), first.Concat( second ).Select( s => s.GetProperty( "stockID" ).GetInt32() ).OrderBy( i => i ) );
+            // A page large enough for every row returns all three at once.
+            Assert.Equal( 3, ( await Page( "Stock", "stock", new { title = "صفحه", take = 10, skip = 0 } ) ).Count );
+            // Skipping past the last row leaves an empty page, which Get reports like a deleted row.
+            await AssertGone( "Stock", new { title = "صفحه", take = 2, skip = 3 } );
+
+            foreach ( var id in ids )
+                await Ok( "Stock/Delete", new { stock = new { stockID = id } } );
+            await AssertGone( "Stock", new { title = "صفحه", take = 10, skip = 0 } );
         }
 
         [Fact]
@@ -140,10 +177,33 @@
             await AssertGone( "ItemStock", new { itemRef = item, stockRef = 1, take = 10, skip = 0 } );
         }
 
+        [Fact]
+        public async Task Item_stocks_of_one_item_are_paged_one_row_at_a_time()
+        {
+            var item = ( await Ok( "Item/Save", new { item = new { type = 1, code = "8201", title = "فنر", unitRef = 1, defaultStockRef = 1 } } ) ).GetProperty( "id" ).GetInt32();
+            var stock = ( await Ok( "Stock/Save", new { stock = new { code = "84", title = "انبار فنر" } } ) ).GetProperty( "stockID" ).GetInt32();
+            var links = new List<int>();
+            foreach ( var stockRef in new[] { 1, stock } )
+                links.Add( ( await Ok( "ItemStock/Save", new { itemStock = new { itemRef = item, stockRef } } ) ).GetProperty( "id" ).GetInt32() );
+
+            // With take = 1 each page holds one link, and the second page is the link the first
+            // skipped, so walking the pages visits both rows once.
+            var first = Assert.Single( await Page( "ItemStock", "itemStock", new { itemRef = item, take = 1, skip = 0 } ) );
+            var second = Assert.Single( await Page( "ItemStock", "itemStock", new { itemRef = item, take = 1, skip = 1 } ) );
+            Assert.Equal( links.OrderBy( i => i ), new[] { first, second }.Select( r => r.GetProperty( "itemStockID" ).GetInt32() ).OrderBy( i => i ) );
+            Assert.All( new[] { first, second }, r => Assert.Equal( "8201", r.GetProperty( "itemCode" ).GetString() ) );
+            await AssertGone( "ItemStock", new { itemRef = item, take = 1, skip = 2 } );
+
+            foreach ( var link in links )
+                await Ok( "ItemStock/Delete", new { itemStock = new { itemStockID = link } } );
+            await Ok( "Stock/Delete", new { stock = new { stockID = stock } } );
+            await Ok( "Item/Delete", new { item = new { itemID = item } } );
+        }
+
         /// <summary>
         /// Each body is parsed into a JsonNode so it reaches the server exactly as written, such as
-        /// a whitespace-only title, a non-numeric item code, type 3, or take without skip; every
-        /// case must get 400 and the message for that rule.
+        /// a whitespace-only title, a non-numeric item code, type 3, or a list request giving take
+        /// or skip without the other; every case must get 400 and the message for that rule.
         /// </summary>
         [Theory]
         [InlineData( "Unit/Save", """{"unit":{"title":" "}}""", "عنوان واحد را وارد کنید" )]
@@ -154,6 +214,9 @@
         [InlineData( "ItemStock/Save", """{"itemStock":{"stockRef":1}}""", "ItemRef را وارد کنید" )]
         [InlineData( "ItemStockSummary/Save", """{"itemStockSummary":{"stockRef":1,"itemRef":1,"fiscalYearRef":1,"inputQuantity":1,"outputQuantity":0}}""", "UnitRef را وارد کنید" )]
         [InlineData( "Unit/Get", """{"take":10}""", "مقادیر Take و Skip را وارد کنید" )]
+        [InlineData( "Unit/Get", """{"skip":0}""", "مقادیر Take و Skip را وارد کنید" )]
+        [InlineData( "Stock/Get", """{"take":10}""", "مقادیر Take و Skip را وارد کنید" )]
+        [InlineData( "ItemStock/Get", """{"itemRef":1,"skip":0}""", "مقادیر Take و Skip را وارد کنید" )]
         public async Task Blank_titles_and_missing_refs_are_refused( string route, string body, string message )
         {
             var (status, json) = await api.PostAsync( "api/v1/" + route, JsonNode.Parse( body ) );
